The gateway linter treats a parallel region as whatever can be reached between a fork and its join, even by looping past either one. A rework loop from the join back to the fork therefore draws false compensation warnings for steps outside the region, and a branch that only gets to its join by re-entering its own fork passes as sound.

Regions should end at their fork and join, and such a branch should count as missing the join. Authors should also be warned when a transition leaves a region other than into its join, returns to the fork, enters from outside, or when two regions cross.

The pairing rules rest on one idea, the stretch of nodes between a fork and the join it names, and the present code works that stretch out too generously. `ParallelRegionNodes` takes the forward closure of the fork's out-branches and intersects it with the backward closure of the join, and both come from `Reach`, which follows every transition with no notion of where to stop. The code's own comment says the forward set includes every node past the join, and it counts on the intersection to trim them away.

That trimming holds only while the definition has no loop around the region. Take a fork F with branches to A and B, both leading to a join J, then J to a review step R, and R either back to F for rework or on to Done. Forward from A and B the present code collects A, B, J, R, F and Done. Backward from J it collects J, A, B, F and R, because R leads to F. After the intersection and the removal of F and J, the region is A, B and R, although R only runs once the parallel work is over.

The effect shows in the `Compensate` rule. If the arc from R back to F carries a `PluginOp` effect without a compensation, the author gets a `compensate-branch-no-compensation` warning saying the effect runs inside the parallel region of J. It does not: the join has already fired by then, and that effect belongs to no cancelled loser branch. With the walk stopped at F and J, the forward set is A, B and J, the backward set is J, A, B and F, and the region is A and B. The warning for R goes away, while one for an effect on the arc from A to J stays.

The same missing stop weakens `EveryBranchReachesJoin`. Suppose F has branches to A and B, A leads to J, and B leads only back to F. Today the closure from B runs through F into A and on to J, so B counts as reaching its join. In truth B is split again and never arrives by itself. With the fork as a stop, the closure from B is B and F, J is not in it, and the pair gets the existing unreachable-join error. I keep that finding's id and wording, since the branch really has no way of its own to the join.

I put the stop into `Reach` itself and not into a filter afterwards. Once a walk has gone through the fork or the join, the resulting set of ids no longer says which path found a node, so nothing can be subtracted reliably. A boundary node is therefore recorded as reached but not expanded. Recording it matters, because `EveryBranchReachesJoin` asks whether the join is in the set, and an arc straight from fork to join must still pass.

The two directions need different boundaries. Forward, both the fork and the join stop the walk. Backward, the join is the seed, and making it a boundary would end the walk before its first step, so only the fork stops it there. A node behind the join that loops straight back into it can still appear in the backward set, but not in the forward one, so the intersection drops it.

With a region that can be trusted, the larger gap can be closed. `EveryBranchReachesJoin` only asks whether some path from each branch arrives at the join. If A has one arc to J and another to a Cancelled node, A reaches J, and the pairing rules are content even though the second arc takes the token out of the parallel work for good. I want that arc named, by asking for each transition that starts at a region node whether its target is another region node or the join. In this example the arc from A to Cancelled gets one warning and the arc from A to J gets none.

An inside arc that goes back to the fork deserves its own wording, because the target can reach the join and "no way to the join" would be misleading. It is not always a pairing error either: A may have both a direct arc to J and a retry arc to F, so the branch reaches the join while the retry still splits the token a second time. Arcs that leave the fork need no check, since a pair only has a region when every one of them reaches the join.

The opposite direction matters as much. A transition from an outside step into A, or straight into J, brings a token that the fork never split, and the pairing by `ScopePath` that the existing message mentions probably has no branch to match it with. I count the join itself as a target here, and I treat an arc from the join back into the region as an entry too, since that token also comes in without passing the fork. An ordinary rework arc to the fork is not an entry and stays silent.

Crossing regions are the last case. If a second fork lies inside the first region while its join lies outside, neither region encloses the other. I test whether one region contains exactly one end of the other pair, look in both directions, and report each pair once. Proper nesting contains both ends and separate regions contain none, so both stay quiet. Such a definition may draw entry or escape warnings as well, but those name single arcs, whereas this one tells the author that the two pairs are entangled.

I make these new findings warnings. Guards decide whether a token ever takes a given arc, and the linter does not evaluate them, so the structure proves a risk and not a failure. That matters because the authoring service concatenates this list with other findings, and it probably treats errors more strictly. The one new error is the branch that only comes back to its own fork, where no guard can help that branch reach the join.

For the structure, I gather the well-paired regions once, in join order, and let the quorum check, the compensation check and the new rules all use that list. Today both checks look up the paired fork on their own, and the compensation check computes its region in place. Joins without a sound pairing get no region, which keeps the present principle that a broken pairing gathers no follow-up findings. One consequence is that a quorum join whose fork has a branch looping only to itself now gets the unreachable-join error and no range finding.

The order of results deserves care, because callers receive a plain list. The quorum findings still come before the compensation findings, each in join order, and the region warnings follow at the end. When no fork names a `PairId`, the early return yields an empty list, so the new rules are as silent there as the pairing rules are. With nested regions, an arc that leaves both is reported for each of them, which I accept because each join is missing a token.

Tests should pin the rework loop with an uncompensated effect on R and expect no compensation warning, next to the same effect inside A, which still gets one. They should cover the branch that only returns to its fork, the arc to Cancelled, the retry arc to the fork, an outside arc into A and one into J, and a crossing pair, together with a properly nested pair and two regions in sequence inside a loop that yield no region warnings. Existing cases in `WorkflowLintTests` that expect an exact or empty result on a definition with such an arc still have to be checked.

@@ -23,8 +23,11 @@
     /// <item>a quorum join sets a threshold within its fork's branch count;</item>
     /// <item>a OneOf/Quorum join declares its loser-branch cancellation;</item>
     /// <item>a transition leaving a gateway carries no suspend effect, and a suspend effect is the last effect of its transition;</item>
-    /// <item>every fork names exactly one join that all of the fork's branches forward-reach;</item>
-    /// <item>an operation effect inside a Compensate join's parallel region declares a compensation.</item>
+    /// <item>every fork names exactly one join that all of the fork's branches forward-reach without going back through the fork;</item>
+    /// <item>an operation effect inside a Compensate join's parallel region declares a compensation;</item>
+    /// <item>no transition leaves a parallel region other than into its join;</item>
+    /// <item>no transition enters a parallel region, or its join, from outside;</item>
+    /// <item>two parallel regions nest or stay apart, they never cross.</item>
     /// </list>
     /// </para>
     /// </summary>
@@ -51,7 +54,8 @@
             GatewayNodeRules(def, findings);
             ForkJoinStructuralRules(def, findings);
             SuspendRules(def, findings);
-            ForkJoinPairingRules(def, findings);
+            var regions = ForkJoinPairingRules(def, findings);
+            ParallelRegionRules(def, regions, findings);
 
             return findings;
         }
@@ -276,7 +280,11 @@
         /// operation effect inside a <c>Compensate</c>-policy join's parallel region declares a
         /// compensation, so a cancelled loser branch can be rolled back.
         /// </summary>
-        private static void ForkJoinPairingRules(WorkflowDefinition def, List<LintFinding> findings)
+        /// <returns>
+        /// The parallel region of every well-paired fork and join, in join order. A join with a pairing
+        /// error contributes no region.
+        /// </returns>
+        private static List<ParallelRegion> ForkJoinPairingRules(WorkflowDefinition def, List<LintFinding> findings)
         {
             var forks = def.Nodes
                 .Where(n => n.IsGateway && n.Gateway?.Type == GatewayType.Fork)
@@ -290,7 +298,7 @@
             // Joins in that case raise no "not named by any Fork" finding.
             if (!forks.Any(f => !string.IsNullOrWhiteSpace(f.Gateway!.PairId)))
             {
-                return;
+                return new List<ParallelRegion>();
             }
 
             var joinById = joins.Select(j => j.Id).ToHashSet(StringComparer.Ordinal);
@@ -360,10 +368,25 @@
                 }
             }
 
+            // The rules below need exactly one fork per join, with all of its branches reaching the
+            // join. A join without such a fork already has an unbalanced or unreachable finding. It
+            // gets no region, so no follow-up finding is piled on top of that error.
+            var regions = new List<ParallelRegion>();
+            foreach (var join in joins)
+            {
+                var pairedFork = FindExactlyOnePairedFork(join, namersByJoin, def);
+                if (pairedFork is not null)
+                {
+                    regions.Add(new ParallelRegion(
+                        pairedFork, join, ParallelRegionNodes(def, pairedFork.Id, join.Id)));
+                }
+            }
+
             // (b) a Quorum join's threshold must fall in [1, N] where N is its fork's out-arc count (the
             // runtime can never fire a quorum that exceeds its branch count — a join that may "never" fire).
-            foreach (var join in joins)
-            {
+            foreach (var region in regions)
+            {
+                var join = region.Join;
                 // This check is always false for nodes drawn from joins. It keeps the compiler's
                 // null-state analysis satisfied for the Gateway accesses that follow.
                 if (join.Gateway?.Type != GatewayType.Join)
@@ -376,52 +399,31 @@
                 // accepts thresholds 1, 2 or 3; 0 or 4 is reported.
                 if (join.Gateway.JoinPolicy == JoinPolicy.Quorum && join.Gateway.Threshold is { } threshold)
                 {
-                    // The range is checked only when exactly one fork names this join and all its
-                    // branches reach it. Otherwise the join already has an unbalanced or
-                    // unreachable finding, and there is no single branch count to compare against.
-                    var pairedFork = FindExactlyOnePairedFork(join, namersByJoin, def);
-                    if (pairedFork is not null)
+                    var forkBranchCount = OutArcs(def, region.Fork.Id).Count;
+                    if (threshold < 1 || threshold > forkBranchCount)
                     {
-                        var forkBranchCount = OutArcs(def, pairedFork.Id).Count;
-                        if (threshold < 1 || threshold > forkBranchCount)
-                        {
-                            findings.Add(new LintFinding(
-                                LintSeverity.Error,
-                                "quorum-exceeds-branches",
-                                $"Quorum join '{join.Id}' Threshold {threshold} is outside its fork's branch count ({forkBranchCount}) — a quorum that exceeds the branch count can never fire."));
-                        }
+                        findings.Add(new LintFinding(
+                            LintSeverity.Error,
+                            "quorum-exceeds-branches",
+                            $"Quorum join '{join.Id}' Threshold {threshold} is outside its fork's branch count ({forkBranchCount}) — a quorum that exceeds the branch count can never fire."));
                     }
                 }
             }
 
             // (c) [I-4] every Compensate-policy join must have an effect inside its parallel region that
             // declares a compensation — otherwise a cancelled loser branch cannot be rolled back.
-            foreach (var join in joins)
-            {
-                if (join.Gateway?.Type != GatewayType.Join)
-                {
-                    continue;
-                }
-
-                if (join.Gateway.CancelPolicy == CancelPolicy.Compensate)
-                {
-                    var pairedFork = FindExactlyOnePairedFork(join, namersByJoin, def);
-                    if (pairedFork is null)
-                    {
-                        continue;
-                    }
-
-                    // The region is worked out only for a well-paired fork and join, so a broken
-                    // pairing adds no compensation warnings on top of its own error.
-                    var region = ParallelRegionNodes(def, pairedFork.Id, join.Id);
-
+            foreach (var region in regions)
+            {
+                var join = region.Join;
+                if (join.Gateway?.CancelPolicy == CancelPolicy.Compensate)
+                {
                     foreach (var t in def.Transitions)
                     {
                         // An effect counts as inside the region when its transition starts at a
                         // region node. Arcs leaving the fork are never counted, because the fork
                         // is excluded from the region. The join's single out-arc is never counted
                         // either, because the join is excluded too.
-                        if (!region.Contains(t.FromNodeId))
+                        if (!region.Nodes.Contains(t.FromNodeId))
                         {
                             continue;
                         }
@@ -441,7 +443,131 @@
                     }
                 }
             }
-        }
+
+            return regions;
+        }
+
+        // ---- parallel region rules ---------------------------------------------------------
+
+        /// <summary>
+        /// The stretch of a definition between a fork and the join it names. Nodes holds the ids strictly
+        /// between the two, so neither the fork nor the join is among them.
+        /// </summary>
+        private sealed record ParallelRegion(WorkflowNode Fork, WorkflowNode Join, HashSet<string> Nodes);
+
+        /// <summary>
+        /// A parallel region is closed: its fork is the only way in and its join the only way out. Two
+        /// regions may nest or stay apart, but must not cross.
+        /// <para>
+        /// All findings here are warnings. Whether a token ever takes an offending arc depends on guards,
+        /// which the linter does not evaluate.
+        /// </para>
+        /// </summary>
+        private static void ParallelRegionRules(
+            WorkflowDefinition def,
+            List<ParallelRegion> regions,
+            List<LintFinding> findings)
+        {
+            foreach (var region in regions)
+            {
+                RegionEscapeRule(def, region, findings);
+                RegionEntryRule(def, region, findings);
+            }
+
+            RegionCrossingRule(regions, findings);
+        }
+
+        /// <summary>
+        /// A transition that starts inside the region must end inside it or at its join. Any other target
+        /// takes the token away from the join its sibling branches converge on.
+        /// </summary>
+        private static void RegionEscapeRule(
+            WorkflowDefinition def,
+            ParallelRegion region,
+            List<LintFinding> findings)
+        {
+            foreach (var t in def.Transitions)
+            {
+                // The fork's own out-arcs need no check: each of them reaches the join, or the pair
+                // would have no region.
+                if (!region.Nodes.Contains(t.FromNodeId) ||
+                    region.Nodes.Contains(t.ToNodeId) ||
+                    string.Equals(t.ToNodeId, region.Join.Id, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The fork can reach the join, so an arc back to it gets its own wording.
+                if (string.Equals(t.ToNodeId, region.Fork.Id, StringComparison.Ordinal))
+                {
+                    findings.Add(new LintFinding(
+                        LintSeverity.Warning,
+                        "parallel-region-refork",
+                        $"Transition '{t.Id}' leads from inside the parallel region of fork '{region.Fork.Id}' back to that fork — the token is split again instead of arriving at join '{region.Join.Id}'."));
+                    continue;
+                }
+
+                findings.Add(new LintFinding(
+                    LintSeverity.Warning,
+                    "parallel-region-escape",
+                    $"Transition '{t.Id}' leaves the parallel region of fork '{region.Fork.Id}' for node '{t.ToNodeId}', which has no way to join '{region.Join.Id}' except back through the fork — a token that takes it does not converge with its sibling branches."));
+            }
+        }
+
+        /// <summary>
+        /// A transition that ends inside the region or at its join must start inside the region or at its
+        /// fork. Any other source brings in a token the fork never split.
+        /// </summary>
+        private static void RegionEntryRule(
+            WorkflowDefinition def,
+            ParallelRegion region,
+            List<LintFinding> findings)
+        {
+            foreach (var t in def.Transitions)
+            {
+                var endsInRegion = region.Nodes.Contains(t.ToNodeId) ||
+                    string.Equals(t.ToNodeId, region.Join.Id, StringComparison.Ordinal);
+                // The join does not count as a source inside the region: an arc from the join back to
+                // a region node skips the fork just like any other outside arc.
+                var startsInRegion = region.Nodes.Contains(t.FromNodeId) ||
+                    string.Equals(t.FromNodeId, region.Fork.Id, StringComparison.Ordinal);
+
+                if (endsInRegion && !startsInRegion)
+                {
+                    findings.Add(new LintFinding(
+                        LintSeverity.Warning,
+                        "parallel-region-side-entry",
+                        $"Transition '{t.Id}' leads from node '{t.FromNodeId}' into the parallel region of fork '{region.Fork.Id}' and join '{region.Join.Id}' without passing the fork — the token belongs to none of the fork's branches."));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Of two parallel regions, one lies wholly inside the other or the two share nothing. Each
+        /// crossing pair is reported once.
+        /// </summary>
+        private static void RegionCrossingRule(List<ParallelRegion> regions, List<LintFinding> findings)
+        {
+            for (var i = 0; i < regions.Count; i++)
+            {
+                for (var j = i + 1; j < regions.Count; j++)
+                {
+                    var first = regions[i];
+                    var second = regions[j];
+                    if (HoldsOneEndOf(first, second) || HoldsOneEndOf(second, first))
+                    {
+                        findings.Add(new LintFinding(
+                            LintSeverity.Warning,
+                            "parallel-region-crossing",
+                            $"The parallel region of fork '{first.Fork.Id}' and join '{first.Join.Id}' crosses that of fork '{second.Fork.Id}' and join '{second.Join.Id}' — one must lie wholly inside the other, or the two must stay apart."));
+                    }
+                }
+            }
+        }
+
+        /// <summary>True when <paramref name="region"/> contains the fork or the join of <paramref name="other"/>, but not both.</summary>
+        private static bool HoldsOneEndOf(ParallelRegion region, ParallelRegion other) =>
+            region.Nodes.Contains(other.Fork.Id) != region.Nodes.Contains(other.Join.Id);
 
         /// <summary>
         /// Returns the single fork that names <paramref name="join"/> via PairId and whose branches all
@@ -461,25 +587,30 @@
             return namers[0];
         }
 
-        /// <summary>True when every out-arc of <paramref name="fork"/> forward-reaches <paramref name="joinId"/>.</summary>
+        /// <summary>
+        /// True when every out-arc of <paramref name="fork"/> forward-reaches <paramref name="joinId"/>
+        /// without going back through the fork. A branch that only returns to its fork does not count.
+        /// </summary>
         private static bool EveryBranchReachesJoin(WorkflowDefinition def, WorkflowNode fork, string joinId) =>
             OutArcs(def, fork.Id).All(arc =>
-                Reach(def, new[] { arc.ToNodeId }, forwards: true).Contains(joinId));
+                Reach(def, new[] { arc.ToNodeId }, forwards: true, boundary: new[] { fork.Id, joinId })
+                    .Contains(joinId));
 
         /// <summary>
         /// Returns the set of node ids strictly between a fork and its join — the forward closure of the
         /// fork's out-branches intersected with the backward closure of the join, excluding the fork and
-        /// the join themselves.
+        /// the join themselves. A loop from the join back to the fork adds nothing to the set.
         /// </summary>
         private static HashSet<string> ParallelRegionNodes(WorkflowDefinition def, string forkId, string joinId)
         {
             // Both directions of traversal run over every transition, not only those between gateways.
             var startNeighbours = OutArcs(def, forkId).Select(a => a.ToNodeId);
-            // The forward set includes every node past the join as well. Intersecting it with the
-            // nodes that can reach the join trims it to the nodes lying between the fork and the
-            // join.
-            var forward = Reach(def, startNeighbours, forwards: true);
-            var backward = Reach(def, new[] { joinId }, forwards: false);
+            // The forward set stops at the join but can hold nodes on a path that misses it.
+            // Intersecting it with the nodes that can reach the join trims it to the nodes lying
+            // between the fork and the join.
+            var forward = Reach(def, startNeighbours, forwards: true, boundary: new[] { forkId, joinId });
+            // The join is the seed here, so only the fork bounds the way back.
+            var backward = Reach(def, new[] { joinId }, forwards: false, boundary: new[] { forkId });
             forward.IntersectWith(backward);
             // The fork can end up in the intersection when a loop inside the region leads back to
             // it, so it is removed explicitly.
@@ -492,11 +623,16 @@
         private static List<WorkflowTransition> OutArcs(WorkflowDefinition def, string nodeId) =>
             def.Transitions.Where(t => string.Equals(t.FromNodeId, nodeId, StringComparison.Ordinal)).ToList();
 
-        /// <summary>Forward (or backward) reachability closure from <paramref name="seeds"/> over all transitions.</summary>
+        /// <summary>
+        /// Forward (or backward) reachability closure from <paramref name="seeds"/> over all transitions. A
+        /// node in <paramref name="boundary"/> is part of the result when reached, but the walk does not
+        /// continue past it.
+        /// </summary>
         private static HashSet<string> Reach(
             WorkflowDefinition def,
             IEnumerable<string> seeds,
-            bool forwards)
+            bool forwards,
+            string[] boundary)
         {
             // Build a once-per-call adjacency over all transitions (gateway OR not). The per-call build is
             // cheap relative to the size of a definition.
@@ -522,6 +658,12 @@
                     continue;
                 }
 
+                // A boundary node ends its path even when it has further arcs.
+                if (boundary.Contains(node, StringComparer.Ordinal))
+                {
+                    continue;
+                }
+
                 // A node with no arcs in the chosen direction has no adjacency entry and simply
                 // ends its path.
                 if (adjacency.TryGetValue(node, out var next))
